The flight step in FlyToPoint is written out twice in Update: once for the timed start after the sprite becomes opaque, and once for the click start. The two copies start the clock, show the trail, move the sprite and check for arrival in the same way, so any fix to the flight has to be made twice and the copies can drift apart. FadeDownParent has the same problem on a smaller scale: it works out the fade alpha in two places and checks for its own sprite twice. Both should be simplified, with the behaviour exactly as it is today.

Update has two ways to move the sprite. One is the timed path: once the sprite's alpha reaches 1, timeToStart counts down, and when it reaches zero or below the flight runs. The other is the click path, which runs whenever mouseDown is set. Both paths then run the same sequence. They set startTime on the first frame, turn on the particle child if it is inactive, lerp transform.position from startPos to objToMove.position by (Time.time - startTime) / speed, and call ResetGameObject when the position equals the target. Only the indentation differs between the two copies. The comment explaining why exact equality is safe sits on the first copy only.

I want one private method, FlyStep, that holds that sequence. Both branches will call it. The conditions that decide whether to fly stay where they are in Update: the onUnFade check, the alpha check, the countdown and the mouseDown check. Only the shared body moves. Merging the two branches into one condition would be shorter, but it would change the order in which the timed countdown and the click interact within a frame. Keeping two call sites means the order of operations in a frame stays exactly as it is now.

That ordering matters in one case. The timed path and the click path can both be active in the same frame. Today the timed copy runs first. If it arrives, ResetGameObject clears mouseDown, so the click copy is skipped. If it does not arrive, the click copy runs again with the same Time.time and the same startTime and writes the same position. With FlyStep called from both places, the sequence is identical: the same two calls happen in the same order, and the mouseDown flag is read after the first call.

Here is a worked example with startPos at the origin, the target at (100, 0, 0), speed 1 and startTime fixed at 10. At Time.time 10.5 both the old lines and FlyStep compute t = 0.5 and place the sprite at (50, 0, 0), with no reset. At Time.time 11, t is 1. Lerp clamps and returns (100, 0, 0) exactly, the equality holds, and ResetGameObject runs. The exact-equality comment moves into FlyStep so it still sits next to the check it explains.

FadeDownParent computes Mathf.Lerp(1, 0, Time.time - startTimeToFade) separately inside the font branch and inside the sprite branch. It does this again for every child in the loop, even though Time.time does not change within a frame. I will compute it once before the foreach and keep the "fades over one second" comment with it. With startTimeToFade at 20 and Time.time at 20.5, the old code gives 0.5 to every font and every other sprite, and the hoisted value is the same 0.5. At 21.2 both versions clamp to 0.

The sprite branch also tests mySpriteObj != childSprite twice: once before setting the colour and once before checking whether alpha has reached zero. Those two tests can become a single condition, childSprite && mySpriteObj != childSprite, with the colour assignment and the zero check nested inside. The result is unchanged. Our own sprite was never recoloured here and never triggered the hide, and it still does neither. For any other sprite, the colour is written and then the alpha is read back, so the first sprite to reach zero still clears fadeDown, deactivates the parent, destroys it if destroy is set, and breaks out of the loop. The font branch is untouched apart from using the hoisted lerp. Fonts are looked up only when the child has no exSprite, as before.

Nothing public changes. objToMove, speed, timeToStart, onUnFade, onMouseDown and destroy keep their names and defaults. Code that adds the component, assigns objToMove and sets timeToStart to 0.2 behaves as it does now. ResetGameObject, StartFaadeDown and the Invoke string are left as they are, because the string call depends on the method name.

A test should pin down a few things. A timed flight with timeToStart 0.2 should still wait 0.2 seconds of full opacity and then reach the target after speed seconds. When it arrives, the particle child should be inactive, the sprite should be back at startPos with alpha 0, and timeToStart should be restored. A click while the sprite is transparent should still fly the sprite straight away. The fade check should confirm that a sibling sprite and a font both read about 0.5 alpha halfway through, and that the parent is deactivated once the first sibling sprite reaches zero.

@@ -57,21 +57,7 @@
 				timeToStart -= Time.deltaTime;
 				if (timeToStart <= 0)
 				{
-					if (startTime == -1.0f)
-					{
-						startTime = Time.time;
-					}
-					if (!particle.activeInHierarchy)
-					{
-						particle.SetActive(true);
-					}
-					transform.position = Vector3.Lerp(startPos, objToMove.position,
-					                                  (Time.time - startTime) / speed);
-					// Exact equality works because Lerp returns the end point once t reaches 1.
-					if (transform.position == objToMove.position)
-					{
-						ResetGameObject();
-					}
+					FlyStep();
 				}
 			}
 		}
@@ -79,24 +65,33 @@
 		// A click skips the delay and flies even while the sprite is still transparent.
 		if (mouseDown)
 		{
-			if (startTime == -1.0f)
-			{
-				startTime = Time.time;
-			}
-			if (!particle.activeInHierarchy)
-			{
-				particle.SetActive(true);
-			}
-			transform.position = Vector3.Lerp(startPos, objToMove.position,
-			                                  (Time.time - startTime) / speed);
-			if (transform.position == objToMove.position)
-			{
-				ResetGameObject();
-			}
+			FlyStep();
 		}
 		if (fadeDown)
 		{
 			FadeDownParent();
+		}
+	}
+
+	/// <summary>
+	/// Moves the sprite one frame along its flight, shared by the timed and the click start.
+	/// </summary>
+	void FlyStep()
+	{
+		if (startTime == -1.0f)
+		{
+			startTime = Time.time;
+		}
+		if (!particle.activeInHierarchy)
+		{
+			particle.SetActive(true);
+		}
+		transform.position = Vector3.Lerp(startPos, objToMove.position,
+		                                  (Time.time - startTime) / speed);
+		// Exact equality works because Lerp returns the end point once t reaches 1.
+		if (transform.position == objToMove.position)
+		{
+			ResetGameObject();
 		}
 	}
 
@@ -126,6 +121,9 @@
 	
 	void FadeDownParent()
 	{
+		// Fades over one second: half a second in gives alpha 0.5.
+		float lerp = Mathf.Lerp(1, 0, Time.time - startTimeToFade);
+
 		foreach(Transform child in parent.transform)
 		{	
 			exSprite childSprite = child.GetComponent<exSprite>();
@@ -138,26 +136,18 @@
 
 			if (childFont)
 			{	
-				// Fades over one second: half a second in gives alpha 0.5.
-				float lerp = Mathf.Lerp(1, 0, Time.time - startTimeToFade);
-
 				childFont.topColor = new Color(childFont.topColor.r, childFont.topColor.g, childFont.topColor.b, lerp);
 				childFont.botColor = new Color(childFont.botColor.r, childFont.botColor.g, childFont.botColor.b, lerp);
 			}
 			
-			if (childSprite)
+			// This sprite was already cleared in ResetGameObject and is left out of the fade.
+			if (childSprite && mySpriteObj != childSprite)
 			{	
-				float lerp = Mathf.Lerp(1, 0, Time.time - startTimeToFade);
-
-				// This sprite was already cleared in ResetGameObject and is left out of the fade.
-				if (mySpriteObj != childSprite)
-				{
-					childSprite.color = new Color(childSprite.color.r, childSprite.color.g, childSprite.color.b, lerp);
-				}
+				childSprite.color = new Color(childSprite.color.r, childSprite.color.g, childSprite.color.b, lerp);
 
 				// The first other sprite to reach zero ends the fade and hides or destroys the
 				// whole parent.
-				if (mySpriteObj != childSprite && childSprite.color.a <= 0)
+				if (childSprite.color.a <= 0)
 				{
 					fadeDown = false;
 					transform.parent.gameObject.SetActive(false);
